The length field only understands a bare count of milliseconds. Someone who knows a passage lasts a minute and a half has to work out 90000 by hand. The colon key is refused, and pasting 1:30 only brings up an error about an integer range. Let the field also take lengths written as minutes:seconds or hours:minutes:seconds, in whole seconds, and convert them to milliseconds. A half-typed entry such as "1:" should not raise an error. A malformed time should get a message that explains the expected form. Plain millisecond entries must behave exactly as they do now.

The field deals in milliseconds, and the only way to give it a length today is to type that number. OnKeyPress returns true for anything other than a number character, backspace or Enter, which probably tells the toolbar to swallow the key, so a colon never gets in from the keyboard. Pasted text can still reach TextChanged, but there the only conversion is float.TryParse on the text with its commas removed. That cannot read a colon, so a clock-style length ends in the error box.

Take "1:30". Under the present lines the colon key yields true from OnKeyPress. If the text arrives by paste, Replace leaves it as "1:30", the parse fails, and the user is told that the input is not a valid integer range. Under the new lines the colon passes the key filter, the text is recognised as a clock entry, its fields are 1 and 30, they accumulate to 90 seconds, and ChangeSelectInfoValue receives 90000 under MenuCommandType.LengthMsTime. Likewise "1:02:03" gives 3723 seconds and so 3723000.

The colon is a safe signal for choosing between the two readings. A plain number has no colon, so every text without one goes down the same float.TryParse call with the same comma stripping, and the empty text still short-circuits to 0. "1,250" therefore still becomes "1250" and, as before, 1250. Only texts containing a colon, which fail today, take the new route.

I considered unit suffixes such as "s" and "m" instead. They would mean letting letters through the key filter, and "1m" would be ambiguous on the way to "1ms". TimeSpan.TryParse is the other obvious candidate, but it reads "1:30" as one hour and thirty minutes, which is the wrong meaning for a length field, and it limits the leading hours. Splitting on the colon and folding the fields in base sixty is short and gives the reading that people expect, with the last field always being seconds.

Entries in progress matter, because TextChanged may well run on each keystroke; that depends on the toolbar and still has to be checked. If it does, "1:" is passed through on the way to "1:30", and an error box at that moment would make the feature unusable. So an empty field counts as zero: "1:" gives 60000, "1:3" gives 63000, and "1:30" gives 90000. The same rule makes ":30" mean thirty seconds, which is a harmless convenience.

Malformed entries still need rejecting. Every field after the first has to be below 60, so "1:75" is refused rather than silently turned into 135 seconds. The first field has no such limit, so "90:00" is a legitimate ninety minutes. More than three fields is refused. Fields are parsed with NumberStyles.None, which rules out signs, inner spaces, commas and decimal points, while the whole text is trimmed first so that a pasted entry with spaces around it is accepted. The invariant culture keeps the field parsing independent of regional settings.

I am leaving fractions of a second out. Typing them would require the key filter to accept a point, and that would also open up decimals in plain entries, where the meaning of a point depends on the current culture. Anyone who needs finer precision than a second can still type milliseconds. The seconds are summed in a long, so even the largest int in the first field cannot overflow once it is multiplied out, and the result becomes a float only at the end because that is the type already being passed on.

The existing error text would be misleading for a clock entry, since "1:75" has nothing to do with an integer range. A failing text with a colon therefore gets its own message naming the two accepted forms, while every other failure keeps its present wording. In both cases nothing is sent to the main form. MenuCommandFactory creates the command with a parameterless constructor call, and that still works because no constructor is introduced.

A test should pin down that "1:30" yields 90000, "1:02:03" yields 3723000, "1:" yields 60000 and "90:00" yields 5400000. It should also check that "1:75", "1:2:3:4" and "1:-5" deliver no value. For the plain path, "1250" and the empty text should still deliver 1250 and 0. On the keyboard side, OnKeyPress should return false for a colon and still return true for a letter or a point.

@@ -1,11 +1,13 @@
 /*
  * Toolbar command behind a numeric entry for a length in milliseconds, and its Run does nothing.
  * OnKeyPress filters keystrokes and, on Enter, calls the main form's ChangeSelectInfoFocus.
- * TextChanged parses the typed text and passes the number to ChangeSelectInfoValue under
- * MenuCommandType.LengthMsTime. IsEnabled requires an open project, a DesignTabPage whose editor
- * has an enabled current section, and Edit mode.
+ * TextChanged parses the typed text, either plain milliseconds or a clock entry such as 1:30, and
+ * passes the number of milliseconds to ChangeSelectInfoValue under MenuCommandType.LengthMsTime.
+ * IsEnabled requires an open project, a DesignTabPage whose editor has an enabled current section,
+ * and Edit mode.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Quaneno.Gui.Forms;
 using Quaneno.NorriTec.Gui;
@@ -18,6 +20,9 @@
 {
     public class LengthMsTimeCommand : AbstractToolBarCommand
     {
+        // Separates the fields of a minutes:seconds or hours:minutes:seconds entry.
+        private const char ClockSeparator = ':';
+
         public override bool IsEnabled
         {
             get
@@ -37,9 +42,9 @@
 
         public override bool OnKeyPress(KeyPressEventArgs e)
         {
-            // Only digits, backspace (8) and Enter (13) reach the false result; any other
-            // character returns true at once.
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != 13)
+            // Only digits, the clock separator, backspace (8) and Enter (13) reach the false
+            // result; any other character returns true at once.
+            if (!char.IsNumber(e.KeyChar) && e.KeyChar != ClockSeparator && e.KeyChar != 8 && e.KeyChar != 13)
             {
                 return true;
             }
@@ -59,9 +64,11 @@
 		public override void TextChanged(string text)
 		{
             float value = 0;
-            // Empty text skips TryParse through short-circuiting and sends the initial 0. Commas
-            // are stripped first, so "1,250" is parsed as 1250.
-            if (text == string.Empty || float.TryParse(text.Replace(",", ""), out value))
+            bool isClock = text.IndexOf(ClockSeparator) >= 0;
+            // Empty text skips parsing through short-circuiting and sends the initial 0. In a plain
+            // number commas are stripped first, so "1,250" is parsed as 1250.
+            if (text == string.Empty ||
+                (isClock ? TryParseClock(text, out value) : float.TryParse(text.Replace(",", ""), out value)))
             {
                  FormSingleton.MainForm.ChangeSelectInfoValue(MenuCommandType.LengthMsTime, value);
             }
@@ -69,8 +76,44 @@
             {
                 // On a parse failure nothing is passed to the main form; only the error box is
                 // shown.
-                MessageBoxEx.Show(FormSingleton.MainForm, "Input value is not a valid integer range!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = isClock
+                    ? "Time must be entered as minutes:seconds or hours:minutes:seconds!"
+                    : "Input value is not a valid integer range!";
+                MessageBoxEx.Show(FormSingleton.MainForm, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+        // Converts minutes:seconds or hours:minutes:seconds to milliseconds.
+        private static bool TryParseClock(string text, out float milliseconds)
+        {
+            milliseconds = 0;
+            string[] fields = text.Trim().Split(ClockSeparator);
+            if (fields.Length > 3)
+            {
+                return false;
+            }
+
+            long seconds = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // An empty field counts as zero, so a half-typed "1:" is one minute.
+                int field = 0;
+                if (fields[i].Length > 0 &&
+                    !int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out field))
+                {
+                    return false;
+                }
+
+                // Only the leading field may reach 60 or more, as in "90:00".
+                if (i > 0 && field >= 60)
+                {
+                    return false;
+                }
+                seconds = seconds * 60 + field;
+            }
+
+            milliseconds = seconds * 1000;
+            return true;
+        }
     }
 }
